The baseball page tests leave gaps in how a page number is tied to players. No lineup-slot comparison is requested through the mask that puts the home team first. The lineup slot and due-up tests never read the name tokens under the prefixes they expect, and the due-up and standings tests check only one position of a longer list. Slot 0 is refused only for the away mask. Please cover these, so that a swapped team or shifted position cannot show the wrong player unnoticed. Every present check must stay.

These tests tie a requested page number to entities in two ways: through the token prefix a context hands out for an index, and through the Page variables that list the entities. A page is only right when both name the same player at the same position. Several of the tests check one way fully and the other only in part, so a mismatch between them can get through.

The comparison theory has three rows today. Two use PlayerVsPlayer, one for each leading digit, and the third is LineupSlotVsPlayer with 7344. Mask 8 puts the home team first, but nothing requests a lineup slot through it. If the team order were turned round for jerseys and not for lineup slots, all three rows would still pass.

The row I most want is 8312. Read like 7344, it is mask 8, then one digit of lineup slot, then two of jersey. It should give currentgame.home.lineup3 and currentgame.away.player12, with the last names Hill and Diaz. With the present rows that number is never asked for. With the new ones, an implementation that kept the away team first would give currentgame.away.lineup3 as the first prefix and fail.

The expected names need no new test data. Home slot 3 is already Hill in the lineup test, and away jersey 12 is already Diaz in 71223. The same goes for 7223, where away slot 2 is Ruiz and home 23 is Ford. I build every added row from entities the present rows establish, so a failure points at the number handling and not at a guess about the data.

Two more PlayerVsPlayer rows sharpen the block reading. 82312 holds the two players of 71223 in the opposite order, so the prefixes and names must swap together. 71209 moves the zero-padded jersey into the second block. Today 09 appears only in the first block, in 80923, and losing the zero in the second block would turn the prefix into player9 without any test noticing.

The missing jersey deserves its lineup-slot counterpart too. 80923 already pins that away jersey 23 keeps its prefix and gives an empty last name. 8323 asks for that jersey beside a home lineup slot, so Hill must still resolve while the second name stays empty. That catches a page that gives up on both sides because one side has nobody.

The lineup slot test compares the prefix with its expected text and the single Page.Players entry with a last name, but it never reads the token under that prefix. For 42 the present lines accept currentgame.away.lineup2 and Ruiz as two separate facts. The new check also reads the lastname token there and expects Ruiz, which joins them. I add 43 as well, so that slot 3 is requested for both teams and must give Ito for away and Hill for home.

The slot 0 check sits at the end of that theory, so it repeats for every row while always asking for 40. I give it a theory of its own with 40 and 50. The minimum block is a property of the page, so the home mask should refuse slot 0 just as the away mask does. The original assertion on 40 survives unchanged in meaning, and a failure there now reports under its own name.

The due-up test lists three players but checks only the prefix for index 1. A context that returned currentgame.currentdueup1 for every index would pass today. I compare the prefixes for indexes 1 to 3 and then read the last names under them, expecting Ford, Gray and Hill, the order Page.Players must already give. That the due-up tokens offer lastname as the other player tokens do is probably so, and the first run has to confirm it.

The standings test has the same hole on a smaller scale. Page.Teams must list two teams, yet only index 2 has its prefix checked. I add index 1, expecting standings.conference1.team1. I stop short of reading a team name through a token, because no line here shows which token carries it, and I do not want to rest an assertion on a guessed spelling.

Three baseball tests now need the same step: take some prefixes, read the last name under each and compare position by position. I put that in one private method, AssertLastNames, instead of repeating the token call. It first compares the two array lengths, so a forgotten prefix fails plainly instead of cutting the comparison short. It takes the baseball test data directly, since only those tests use it, and the basketball checks need no wider form.

I considered comparing the Page variables on the comparison page too, but nothing in its test shows which variable that page offers, so I leave it to the prefixes and tokens. Nothing outside the tests has to change. What they should pin down in the end is simple: whichever mask matches, the team, the slot or jersey, and the position all lead to the same player, and a slot that cannot exist gives no page at all.

@@ -55,6 +55,7 @@
             // conference, and Page.Teams lists the teams in standings order.
             var context = new SportsTestData.BasketballPages(data).GetPageContextData(page, "300").ContextData;
 
+            Assert.Equal("standings.conference1.team1", context.GetTokenPrefix(1));
             Assert.Equal("standings.conference1.team2", context.GetTokenPrefix(2));
             Assert.Equal(new[] { "Celtics", "Hawks" }, context.EvaluateVariable("Page.Teams").Cast<Bk.Team>().Select(x => x.Metadata.Name));
         }
@@ -62,12 +63,20 @@
         /// <summary>
         /// 71223 is mask 7 then blocks 12 and 23: away 12 Diaz and home 23 Ford. Mask 8 puts home
         /// first, so 80923 gives home 9 Gray and away 23, a jersey the Mets lack, so its last name
-        /// is empty. LineupSlotVsPlayer 7344 reads away lineup slot 3, Ito, and home 44, Hill.
+        /// is empty. 71209 has the zero-padded jersey in the second block, and 82312 swaps the two
+        /// players of 71223. LineupSlotVsPlayer 7344 reads away lineup slot 3, Ito, and home 44,
+        /// Hill. Mask 8 puts home first there too: 8312 reads home lineup slot 3, Hill, and away
+        /// 12, Diaz, and 8323 pairs the same slot with the missing away jersey 23.
         /// </summary>
         [Theory]
         [InlineData(PlayerComparisonType.PlayerVsPlayer, "71223", "currentgame.away.player12", "currentgame.home.player23", "Diaz", "Ford")]
+        [InlineData(PlayerComparisonType.PlayerVsPlayer, "71209", "currentgame.away.player12", "currentgame.home.player09", "Diaz", "Gray")]
         [InlineData(PlayerComparisonType.PlayerVsPlayer, "80923", "currentgame.home.player09", "currentgame.away.player23", "Gray", "")]
+        [InlineData(PlayerComparisonType.PlayerVsPlayer, "82312", "currentgame.home.player23", "currentgame.away.player12", "Ford", "Diaz")]
         [InlineData(PlayerComparisonType.LineupSlotVsPlayer, "7344", "currentgame.away.lineup3", "currentgame.home.player44", "Ito", "Hill")]
+        [InlineData(PlayerComparisonType.LineupSlotVsPlayer, "7223", "currentgame.away.lineup2", "currentgame.home.player23", "Ruiz", "Ford")]
+        [InlineData(PlayerComparisonType.LineupSlotVsPlayer, "8312", "currentgame.home.lineup3", "currentgame.away.player12", "Hill", "Diaz")]
+        [InlineData(PlayerComparisonType.LineupSlotVsPlayer, "8323", "currentgame.home.lineup3", "currentgame.away.player23", "Hill", "")]
         public void BaseballPlayerComparisonPage(PlayerComparisonType type, string pageNumber, string first, string second, string firstName, string secondName)
         {
             var data = new SportsTestData.BaseballData();
@@ -79,12 +88,12 @@
             var context = new SportsTestData.BaseballPages(data).GetPageContextData(page, pageNumber).ContextData;
 
             Assert.Equal(new[] { first, second }, new[] { context.GetTokenPrefix(1), context.GetTokenPrefix(2) });
-            Assert.Equal(firstName, data.DataTokenizer.GetValue(first + ".lastname"));
-            Assert.Equal(secondName, data.DataTokenizer.GetValue(second + ".lastname"));
+            AssertLastNames(data, new[] { first, second }, new[] { firstName, secondName });
         }
 
         [Theory]
         [InlineData("42", "currentgame.away.lineup2", "Ruiz")]
+        [InlineData("43", "currentgame.away.lineup3", "Ito")]   // same slot as 53, other team
         [InlineData("53", "currentgame.home.lineup3", "Hill")]
         public void BaseballLineupSlotPage(string pageNumber, string prefix, string lastName)
         {
@@ -98,7 +107,23 @@
 
             Assert.Equal(prefix, context.GetTokenPrefix(1));
             Assert.Equal(lastName, ((Bb.Player)context.EvaluateVariable("Page.Players").Single()).Metadata.LastName);
-            Assert.Null(pages.GetPageContextData(page, "40"));   // slot 0 is below the page's minimum block
+            // The token under the prefix names the same player as Page.Players.
+            AssertLastNames(data, new[] { prefix }, new[] { lastName });
+        }
+
+        /// <summary>
+        /// Slot 0 is below the page's minimum block, so it gives no page context, whichever team's
+        /// mask the number matches.
+        /// </summary>
+        [Theory]
+        [InlineData("40")]
+        [InlineData("50")]
+        public void BaseballLineupSlotZeroHasNoPage(string pageNumber)
+        {
+            var page = SportsTestData.Page("SelectedGameLineups", new LineupsPageProperties { AssignOneEntryPerPage = true }, "40", "50");
+            var pages = new SportsTestData.BaseballPages(new SportsTestData.BaseballData());
+
+            Assert.Null(pages.GetPageContextData(page, pageNumber));
         }
 
         [Fact]
@@ -110,9 +135,28 @@
 
             var context = new SportsTestData.BaseballPages(data).GetPageContextData(page, "900").ContextData;
 
-            // The batting team's next three, from its first due-up slot on.
-            Assert.Equal(new[] { "Ford", "Gray", "Hill" }, context.EvaluateVariable("Page.Players").Cast<Bb.Player>().Select(x => x.Metadata.LastName));
-            Assert.Equal("currentgame.currentdueup1", context.GetTokenPrefix(1));
+            // The batting team's next three, from its first due-up slot on. The tokens number the
+            // slots from 1, in the order Page.Players lists the players.
+            var prefixes = new[] { "currentgame.currentdueup1", "currentgame.currentdueup2", "currentgame.currentdueup3" };
+            var lastNames = new[] { "Ford", "Gray", "Hill" };
+
+            Assert.Equal(lastNames, context.EvaluateVariable("Page.Players").Cast<Bb.Player>().Select(x => x.Metadata.LastName));
+            Assert.Equal(prefixes, new[] { context.GetTokenPrefix(1), context.GetTokenPrefix(2), context.GetTokenPrefix(3) });
+            AssertLastNames(data, prefixes, lastNames);
+        }
+
+        /// <summary>
+        /// Checks that the last name token under each prefix gives the name at the same position.
+        /// An empty name stands for a prefix that no player answers to.
+        /// </summary>
+        private static void AssertLastNames(SportsTestData.BaseballData data, string[] prefixes, string[] lastNames)
+        {
+            Assert.Equal(lastNames.Length, prefixes.Length);
+
+            for (var i = 0; i < prefixes.Length; i++)
+            {
+                Assert.Equal(lastNames[i], data.DataTokenizer.GetValue(prefixes[i] + ".lastname"));
+            }
         }
     }
 }
